A fixed money discount larger than an order line's price makes the line negative. This also happens when the line is redeemed with points, because its own price then counts as zero. A discount should bring the price and its percentage tax down to zero at most. The reward value recorded on redemption should follow that price, and the discount entered should stay on the line.

CalculatorItem works out the line figures twice, once for the normal price and once for a line paid with points, and both passes use the same arithmetic. Each subtracts product.DiscountMoney from BackupTotal, multiplies by Qty, and takes Tax from the same difference. Nothing compares the discount with BackupTotal, so once the discount is larger, the price, the tax and the Amount all fall below zero. The points pass makes this easy to reach. Its own comment says the item's price counts as 0 there, while a discount held as money can still be its full size.

Take a line with a BackupTotal of 20, a money discount of 5, TaxPercent 0.1, TaxMoney 0 and Qty 1. The first pass gives a TotalPrice of 15. If the line is then redeemed and has no priced children, BackupTotal becomes 0. The present lines give a TotalPrice of -5, Tax of -0.50 and Amount of -5.50, and RWQtyValue becomes 15 minus -5, which is 20. With the discount limited, TotalPrice, Tax and Amount are all 0 and RWQtyValue is 15, the price the customer would really have paid. The plain case behaves the same way: a discount of 25 on 20 with Qty 2 gives an Amount of -11 now and 0 afterwards.

I want the limit in one place, so I move the shared arithmetic into a small helper that both passes call with their own BackupTotal. Limiting each pass separately would work, but the two copies could drift apart. Clamping TotalPrice at the end is worse, because Tax is computed from the difference and would need its own clamp. I also don't want to write the limited amount back to DiscountMoney. The points pass would then reduce the cashier's 5 to 0, and the discount would be lost if the redemption were later undone. The helper therefore only reads DiscountMoney and keeps the limited figure in a local.

The ceiling is BackupTotal, or zero when BackupTotal is negative. A line with a negative price and no discount keeps its negative total, and a negative DiscountMoney passes through as it does today. A positive discount on a negative line no longer pushes it further down. TaxMoney is a fixed amount per unit, so it is still charged on a line discounted to zero. Any discount up to BackupTotal gives exactly the figures it gives now. The discount, redeem and popup code calls CalculatorItem and keeps using the same signature. Code elsewhere that adds up DiscountMoney across lines would still see the entered amount, so that has to be checked. The same goes for anything that turns RWQtyValue into points.

Tests should pin down both examples above, a discount exactly equal to BackupTotal, and the existing example of 20 less 5 at Qty 2, which must still give 33. They should also assert that DiscountMoney is still 5 after the redeemed calculation, and that a redeemed line with a priced child of 8 not paid by points charges 3 before tax.

@@ -70,15 +70,7 @@
                 product.DiscountMoney = ((Total / 100) * product.DiscountPercent).ToTipMoney();
             }
 
-            // Example: BackupTotal 20, discount 5, TaxPercent 0.1, TaxMoney 0, Qty 2 gives
-            // todPrice 30, Tax 1.50, tax amount 3.00 and Amount 33.
-            decimal todPrice = (BackupTotal - product.DiscountMoney) * product.Qty;
-            product.Tax = System.Math.Round((BackupTotal - product.DiscountMoney) * product.TaxPercent, 2);
-            decimal todTaxAmount = System.Math.Round((product.Tax + product.TaxMoney) * product.Qty, 2);
-            decimal todAmount = todPrice + todTaxAmount;
-
-            product.TotalPrice = todPrice;
-            product.Amount = todAmount;
+            ApplyLineTotals(product, BackupTotal);
 
             // Repeats the calculation with the item's own price as 0 and leaves out children that
             // also use points. RWQtyValue keeps the drop from the first TotalPrice.
@@ -109,13 +101,7 @@
                     product.DiscountMoney = ((Total / 100) * product.DiscountPercent).ToTipMoney();
                 }
 
-                todPrice = (BackupTotal - product.DiscountMoney) * product.Qty;
-                product.Tax = System.Math.Round((BackupTotal - product.DiscountMoney) * product.TaxPercent, 2);
-                todTaxAmount = System.Math.Round((product.Tax + product.TaxMoney) * product.Qty, 2);
-                todAmount = todPrice + todTaxAmount;
-
-                product.TotalPrice = todPrice;
-                product.Amount = todAmount;
+                ApplyLineTotals(product, BackupTotal);
                 product.RWQtyValue = ResultTotalPrice - product.TotalPrice;
             }
 
@@ -137,6 +123,23 @@
                     i.TotalPrice = i.Qty * i.Price;
             });
             return product;
+        }
+
+        /// <summary>
+        /// Writes Tax, TotalPrice and Amount from the unit total. The discount taken off stops at
+        /// that total, so it never makes a line negative. DiscountMoney itself is left as entered.
+        /// </summary>
+        private void ApplyLineTotals(Models.Entity.ProductOrder product, decimal backupTotal)
+        {
+            // Example: backupTotal 20, discount 5, TaxPercent 0.1, TaxMoney 0, Qty 2 gives
+            // todPrice 30, Tax 1.50, tax amount 3.00 and Amount 33. A discount of 25 gives 0 for all.
+            decimal todDiscount = System.Math.Min(product.DiscountMoney, System.Math.Max(backupTotal, 0m));
+            decimal todPrice = (backupTotal - todDiscount) * product.Qty;
+            product.Tax = System.Math.Round((backupTotal - todDiscount) * product.TaxPercent, 2);
+            decimal todTaxAmount = System.Math.Round((product.Tax + product.TaxMoney) * product.Qty, 2);
+
+            product.TotalPrice = todPrice;
+            product.Amount = todPrice + todTaxAmount;
         }
 
         private void SplitItemByQty(Models.Entity.ProductOrder product)
